Check 26 reports how many type-50 rows in Acc_SanadDet have no master in Acc_Sanad, but not which masters are missing. A user who sees a count of 40 cannot tell whether one lost voucher or forty are behind it, and has to query the database by hand before repairing anything. The result should also say which AsGuid values have no master and how many detail rows carry each, with the worst first. The three existing counts must keep their current meaning and values, and the breakdown must always add up to the reported count.

The result of this check is three integers. SanadDetWithoutMasterCount is the one that points at real damage: type-50 rows in Acc_SanadDet whose AsGuid is not among the Guid values of Acc_Sanad. The query behind it is a bare Count(*), so the database works out exactly which rows are orphaned and then throws that knowledge away. The loader reads one integer and nothing about the rows survives.

That matters because the number alone does not tell anyone what to do. Suppose three orphaned rows carry AsGuid A and two carry AsGuid B. Today the loader returns 5, and it would also return 5 if five different masters were lost. The first case means two vouchers to look at and the second means five, yet the result cannot tell them apart. The missing piece is the AsGuid itself, which is already a column in the where clause.

The most direct remedy is to group the same selection by AsGuid and return one row per value with its count. The where clause stays word for word, so the set of rows is the one counted today, and grouping only partitions it. The sum of the group counts therefore equals the old Count(*). For the example the query yields A with 3 and B with 2, and their sum is 5. When nothing is orphaned it yields no rows, the list is empty and the sum is 0, which is what the present query reports as a single row holding zero.

I considered keeping the count query and adding a second one for the breakdown. That would evaluate the not in condition twice, and since every loader opens its own connection, a voucher saved between the two queries could leave a count that disagrees with its own breakdown. Taking both from one result set removes that possibility and keeps the number of queries at three. Thus the private loader changes its return type to a list, and GetAsync derives SanadDetWithoutMasterCount by summing it.

I also considered returning every orphaned detail row instead of groups. That would need some identifying column of Acc_SanadDet, and the only ones I can rely on from these queries are AsType and AsGuid. Grouping also matches how the repair is likely to go, since one lost master probably explains all the rows that point at it. A similar breakdown for the view is tempting, but I would first have to check that Acc_ViewSanadDetail exposes AsGuid, so I leave that count alone.

The order of the entries needs to be deliberate, because a group by promises none. I sort by the count descending, so the master that affects the most rows comes first, and then by AsGuid, so that ties do not shuffle from one run to the next. With A at 3 and B at 2, A leads; if both had 2, the server's ordering of the AsGuid column decides, and does so the same way each time.

Null handling deserves care, because not in is subtle here. A row whose AsGuid is null normally makes the condition unknown and is not selected, and that is true of today's count as well. The exception is an empty Acc_Sanad: against an empty set the condition is true for every row, so null rows are counted. Grouping puts them in one group whose key is null. Reading that key with GetString or GetGuid would throw, whereas GetValue followed by ToString gives an empty string for DBNull. I keep the selection rule exactly as it is, because changing which rows count as orphaned would alter the number people see.

Using GetValue and ToString also spares me from assuming the column type. It is probably uniqueidentifier, but it could be a short text column, and text is convenient for display and for pasting into a query either way. The count column stays an int read with GetInt32, exactly as count(*) is read now, only at ordinal 1 instead of 0.

Compatibility is straightforward. The main form and the conflict checks call GetAsync, test SanadDetWithoutMasterCount against zero and compare ViewSanadDetailCount with SanadDetCount; all of those properties keep their names, types and setters. One caller creates an empty instance with new before loading, so the new list property starts as an empty list and not null, and reading it on such an instance is safe. The entry type lives in the same namespace next to the result class, with a name derived from it so that a clash is unlikely.

In GetAsync the three awaits currently sit inside the object initializer. Because one loaded list now feeds two properties, I move the awaits into locals ahead of the initializer, in the same order: base table count, rows without a master, view count. A failure in any of them still stops the later ones and no object is returned. The comment there speaks of the initializer's awaits, so it has to be reworded, and the header comment should mention that the orphaned rows are broken down as well as counted.

The cost is modest. The server has to group and sort only the orphaned rows, which should be few in a healthy database. If Acc_Sanad were badly damaged the list would grow to one small entry per missing AsGuid, which is still far less than one per detail row. I do not cap it, because a truncated list would no longer add up to the count, and that equality is what makes the breakdown trustworthy.

A test against a scratch database should pin a few things. With three rows on A, two on B and some properly matched rows, the count is 5 and the entries are A with 3 followed by B with 2, with no entry for the matched rows. With no orphans the count is 0 and the list is empty but not null. Rows of another AsType that lack a master must not appear. Finally, with Acc_Sanad empty and one type-50 row holding a null AsGuid, loading must succeed and give an entry with empty text and a count of 1.

@@ -1,14 +1,17 @@
 /*
  * Counts detail rows with AsType 50 in three ways and returns the counts together: all such rows
  * in Acc_SanadDet, those whose AsGuid matches no Guid in Acc_Sanad, and all such rows in
- * Acc_ViewSanadDetail. Each private counter opens its own connection and runs one query, and
+ * Acc_ViewSanadDetail. The rows without a master are also broken down by the AsGuid they carry,
+ * and their count is the sum of that breakdown. Each private loader opens its own connection and runs one query, and
  * GetAsync awaits them one after another. Unlike the list loaders in this folder, every failure
  * here is logged and rethrown, so a caller never receives a partly filled result.
  */
 using PacketParser;
 using PacketParser.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AccountingDal.Fendador
@@ -16,26 +19,45 @@
     public class clsMoghayerat26
     {
         public int SanadDetWithoutMasterCount { get; set; }
+        /// <summary>
+        /// The rows of SanadDetWithoutMasterCount broken down by AsGuid, the one with the most rows
+        /// first. Empty when every type-50 row has its master; in a result of GetAsync the
+        /// DetailCount values add up to SanadDetWithoutMasterCount.
+        /// </summary>
+        public List<clsMoghayerat26MissingSanad> MissingSanads { get; set; } = new List<clsMoghayerat26MissingSanad>();
         public int SanadDetCount { get; set; }
         public int ViewSanadDetailCount { get; set; }
 
         /// <summary>
-        /// Counts type-50 detail rows whose AsGuid is not among the Guid values of Acc_Sanad.
+        /// Groups the type-50 detail rows whose AsGuid is not among the Guid values of Acc_Sanad
+        /// by that AsGuid and returns one entry per value, the one with the most rows first.
         /// </summary>
-        static async Task<int> GetSanadDetailWithoutMasterAsync(string contextGuid)
+        static async Task<List<clsMoghayerat26MissingSanad>> GetSanadDetailWithoutMasterAsync(string contextGuid)
         {
             try
             {
-                int res = 0;
+                var res = new List<clsMoghayerat26MissingSanad>();
                 using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
                 {
-                    using (SqlCommand cmd = new SqlCommand("select Count(*) from Acc_SanadDet where AsType=50 and AsGuid not in (select Guid from Acc_Sanad)", cn))
+                    // Grouping only splits up the rows that the where clause selects, so the group
+                    // counts add up to the plain count of those rows.
+                    using (SqlCommand cmd = new SqlCommand(
+                        "select AsGuid, count(*) from Acc_SanadDet " +
+                        "where AsType=50 and AsGuid not in (select Guid from Acc_Sanad) " +
+                        "group by AsGuid order by count(*) desc, AsGuid", cn))
                     {
                         await cn.OpenAsync();
                         var dr = await cmd.ExecuteReaderAsync();
-                        // COUNT(*) yields one row of SQL int, which GetInt32 reads; res stays 0
-                        // only if no row comes back.
-                        if (await dr.ReadAsync()) { res = dr.GetInt32(0); }
+                        // No row comes back when every master exists; res then stays empty.
+                        while (await dr.ReadAsync())
+                        {
+                            res.Add(new clsMoghayerat26MissingSanad
+                            {
+                                // A null AsGuid arrives as DBNull, whose text is empty.
+                                AsGuid = dr.GetValue(0).ToString(),
+                                DetailCount = dr.GetInt32(1)
+                            });
+                        }
                         cn.Close();
                         return res;
                     }
@@ -101,13 +123,19 @@
         {
             try
             {
-                // The initializer's awaits run in the order written, one query at a time. If any
-                // of them throws, the remaining queries do not run and no object is returned.
+                // The awaits run in the order written, one query at a time. If any of them
+                // throws, the remaining queries do not run and no object is returned.
+                int sanadDetCount = await GetSanadDetailCountAsync(contextGuid);
+                List<clsMoghayerat26MissingSanad> missingSanads = await GetSanadDetailWithoutMasterAsync(contextGuid);
+                int viewSanadDetailCount = await GetViewSanadDetailCountAsync(contextGuid);
+
                 return new clsMoghayerat26
                 {
-                    SanadDetCount = await GetSanadDetailCountAsync(contextGuid),
-                    SanadDetWithoutMasterCount = await GetSanadDetailWithoutMasterAsync(contextGuid),
-                    ViewSanadDetailCount = await GetViewSanadDetailCountAsync(contextGuid)
+                    SanadDetCount = sanadDetCount,
+                    // Taken from the breakdown itself, so the count and the list always agree.
+                    SanadDetWithoutMasterCount = missingSanads.Sum(x => x.DetailCount),
+                    MissingSanads = missingSanads,
+                    ViewSanadDetailCount = viewSanadDetailCount
                 };
             }
             catch (Exception ex)
@@ -117,4 +145,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// One AsGuid value that type-50 rows of Acc_SanadDet carry although Acc_Sanad holds no such
+    /// Guid, as loaded by clsMoghayerat26.GetAsync.
+    /// </summary>
+    public class clsMoghayerat26MissingSanad
+    {
+        /// <summary>
+        /// The unmatched value as text. It is empty for rows whose AsGuid is null, which the query
+        /// selects only while Acc_Sanad has no rows at all.
+        /// </summary>
+        public string AsGuid { get; set; } = "";
+
+        /// <summary>
+        /// Number of type-50 detail rows that carry this AsGuid.
+        /// </summary>
+        public int DetailCount { get; set; }
+    }
 }
